The automatic labelling only reaches real controls and option groups. Anything inside a form that is not a control stays in the designer language. That covers menu strips and toolbars placed on the form, context menus attached to the form or its controls, and the column headers of list views and data grids. Forms must add a separate call for every strip, and column headers cannot be translated at all. Labelling a form should also cover these sub-elements from the same resource area. The explicit menu calls that exist today must keep working.

The form-level `setBeschriftungen` reads the IDs of the area named after the form. It sets the title from the ID "Text" and then walks `Controls` recursively. For each control whose name is an ID it sets `Text`. A `VeldaNiaOptionGroup` also gets its `Options` array relabelled through IDs of the form "name.Options[i]". That is the only case where a control's inner parts are translated. Everything else that lives inside a control but is not a `Control` is never touched.

Menus show the gap most clearly. A `MenuStrip` or `ToolStrip` is itself a control, so the walk may set its `Text`. Its entries are `ToolStripItem`s in `Items`, though, and the recursion over `ctrl.Controls` never sees them. That is why the program has the second public overload taking a `ToolStrip`. The MDI main form calls it for `Menu_Main` and `tsToolStrip`, and two other forms call it for their context menus. Any form that forgets such a call silently keeps untranslated menus. Context menus are in the same position: `ContextMenuStrip` is a property of the form or control and never appears in a `Controls` collection. Column headers of `ListView` (`Columns[i].Text`) and `DataGridView` (`Columns[i].HeaderText`) are worse off, because no overload reaches them at all.

I extend the control walk rather than adding more public overloads. Another overload per element type would repeat the existing problem: every form would need to know which calls to make. The walk already visits every control with the right area and ID list. So inside the loop, after the option-group block, I add four checks. A control that is a `ToolStrip` gets its `Items` labelled through the existing private item walker. That walker already descends into drop-down items, and `MenuStrip` and `StatusStrip` derive from `ToolStrip`, so they are covered too. A control with a `ContextMenuStrip` gets that strip's items labelled the same way. `ListView` and `DataGridView` get their columns labelled. The form itself is not part of its own `Controls`, so the public entry point separately handles `form.ContextMenuStrip`.

For columns I follow the option-group convention: the ID is the control name plus ".Columns[" + index + "]". Column headers of a `ListView` often have no usable `Name`, so a name-based ID would not work for both kinds. The index is the position in the `Columns` collection, not `DisplayIndex`. That keeps the ID stable when users reorder columns at runtime. The class comment documents the scheme, because resource authors must know it.

Compatibility matters because the explicit overload stays public and in use. If the MDI form labels itself and then calls the overload for `Menu_Main`, the menu items get labelled twice. Both passes use the same area (`this.Name`) and the same ID list, so the second pass writes the same text and nothing visible changes. A context menu shared by several controls is likewise labelled once per control with identical results. Items and controls without an ID keep their text, exactly as `IDs.Contains` guards today. Nothing new is written unless the resource has the ID. Item names share the form's ID namespace just as they already do with the explicit calls, so no new collision arises.

There are a few edge cases. A `DataGridView` with auto-generated columns has columns only after data binding. If labelling happens earlier, those columns simply aren't there yet, which is harmless. A `ToolStrip` also has a `Controls` collection for hosted controls, and the existing recursion over `ctrl.Controls` still runs afterwards. The `ID` and `i` variables in the new loops live in sibling scopes to those of the option-group loop, so there is no naming conflict.

Take an example form with a list view "lvListe" whose resource area contains "lvListe.Columns[1]" = "Datum". Today both headers keep their designer text. With the change, header 1 reads "Datum" and header 0 stays unchanged. Next, a form holding a `MenuStrip` whose item "mnuDatei" has an ID: today it is translated only if the form makes the extra menu call, and afterwards it is translated by the plain form call alone.

A test should build a form containing a `ListView` with two columns, a `DataGridView`, a `MenuStrip` with a nested drop-down item, and a control with a `ContextMenuStrip`. It should run the form call against a resource stub and check that each sub-element with an ID gets its text. Elements without an ID must keep theirs. Calling the strip overload afterwards must leave the texts unchanged.

@@ -8,18 +8,23 @@
     /// <summary>
     /// Beschriftet Fenster, Controls und Menüs aus der Sprachressource: der Bereich ist der Name
     /// des Fensters, die ID der Name des Controls bzw. Menüeintrags. Controls ohne ID behalten
-    /// ihren Text.
+    /// ihren Text. Menüs und Toolbars im Fenster sowie Kontextmenüs von Fenster und Controls
+    /// werden mit beschriftet, Spaltenköpfe von ListView und DataGridView über die ID
+    /// "Name.Columns[i]" (i = Index in der Spaltenauflistung).
     /// </summary>
     internal static class autoBeschriftung
     {
         /// <summary>
-        /// Fenstertitel (ID "Text") und alle enthaltenen Controls beschriften
+        /// Fenstertitel (ID "Text") und alle enthaltenen Controls samt Menüs, Kontextmenüs
+        /// und Spaltenköpfen beschriften
         /// </summary>
         internal static void setBeschriftungen(Control form, if_LangRes res)
         {
             List<string> IDs = res.getIDs(form.Name);
             if (IDs.Contains("Text"))
                 form.Text = res.getText("Text", form.Name);
+            if (form.ContextMenuStrip != null)
+                setBeschriftungen(form.ContextMenuStrip.Items, res, form.Name, IDs);
             setBeschriftungen(form.Controls, res, form.Name, IDs);
         }
 
@@ -44,12 +49,40 @@
                     og.Options = Options;
                     og.Selected = Auswahl;
                 }
+                // Menüs und Toolbars im Fenster: Einträge sind keine Controls
+                ToolStrip strip = ctrl as ToolStrip;
+                if (strip != null)
+                    setBeschriftungen(strip.Items, res, Bereich, IDs);
+                // Kontextmenüs hängen nur am Control, nicht in Controls
+                if (ctrl.ContextMenuStrip != null)
+                    setBeschriftungen(ctrl.ContextMenuStrip.Items, res, Bereich, IDs);
+                ListView lv = ctrl as ListView;
+                if (lv != null)
+                {
+                    for (int i = 0; i < lv.Columns.Count; i++)
+                    {
+                        string ID = ctrl.Name + ".Columns[" + i + "]";
+                        if (IDs.Contains(ID))
+                            lv.Columns[i].Text = res.getText(ID, Bereich);
+                    }
+                }
+                DataGridView dgv = ctrl as DataGridView;
+                if (dgv != null)
+                {
+                    for (int i = 0; i < dgv.Columns.Count; i++)
+                    {
+                        string ID = ctrl.Name + ".Columns[" + i + "]";
+                        if (IDs.Contains(ID))
+                            dgv.Columns[i].HeaderText = res.getText(ID, Bereich);
+                    }
+                }
                 setBeschriftungen(ctrl.Controls, res, Bereich, IDs);
             }
         }
 
         /// <summary>
-        /// Einträge eines Menüs oder einer Toolbar samt Untermenüs beschriften
+        /// Einträge eines Menüs oder einer Toolbar samt Untermenüs beschriften. Menüs im Fenster
+        /// und zugeordnete Kontextmenüs erfasst bereits die Beschriftung des Fensters.
         /// </summary>
         internal static void setBeschriftungen(ToolStrip strip, if_LangRes res, string Bereich)
         {
